The detailed events report lists every event of the selected models with all of its alarms, but there is no way to narrow it to particular alarm types. The only narrowing on offer is the free-text filter over the whole event details, which also matches the text in keys, values or any other element, so it cannot reliably answer "which events raised alarm type X". The report should accept a set of alarm type keys and list only events that have at least one alarm of those types. Leaving the set empty must keep today's output unchanged.

RunReport builds one SQL query from the date flags and the form's text filter, then runs it against each model database. Every event row read becomes a Results row. The last column is produced by Alarms, which loads EventDetails as XML, walks every Alarm element and joins "AlarmTypeKey|Key" pairs with "; ". The alarm structure is therefore only understood in C#, after the row has been read. Nothing decides whether a row belongs in the table based on its alarms.

The form's text filter is the nearest existing tool. It adds CAST(EventDetails as nvarchar(max)) LIKE @Text with the text wrapped in %. That is a substring match over the raw XML. A type key such as "T1" also matches an alarm Key "T10" or any other element that contains those characters, and % or _ keep their LIKE meaning. Pushing an alarm-type filter into SQL the same way would inherit all of that. Doing it properly in SQL would mean XML queries against a column whose type I only know to need casting. The code already parses the details per row, so the exact test belongs there: parse once, decide on the parsed alarms, and format the same parsed alarms for the column.

I want a public list, AlarmTypes, next to Models, because that is how callers feed the report today. The form fills Models, the dates and the flags, then calls RunReport. A List<string> that starts empty keeps every current caller compiling and getting exactly the rows it gets now. When the list holds entries, an event is kept only if some Alarm in its details has an AlarmTypeKey equal to one of them. I compare ignoring case and surrounding spaces, because the list will come from user input and the keys are probably short codes. Blank entries are dropped before the loop, so a list of only blanks behaves like no filter rather than hiding everything.

To avoid parsing each event twice, Alarms is split. Alarms keeps its name and its parsing and logging role, but it returns the alarms as a list of AlarmTypeKey/Key pairs instead of a joined string. A new formatter turns that list into the same "T1|K1; T2|K2" text. Keeping the parse in the method called Alarms means the log lines it writes still carry the same method name through GetCurrentMethod. The parse keeps its current partial behaviour. The constructor arguments for each pair are evaluated before Add, so an Alarm missing either child throws before anything is added. Alarms found before the error stay in the list, and invalid or empty XML gives an empty list after logging.

In the read loop, each row's details are parsed once into that list. If the trimmed type list is not empty and no alarm's trimmed key matches any entry, the row is skipped with continue. Otherwise it is added exactly as before, with the formatted alarms in the last column. The Alarms column still shows all of the event's alarms, not only the matching ones. Someone filtering by type usually still wants the full context, and the documentation on the field says so. Row order within a model and across models is unchanged, since skipping rows does not reorder the rest.

Take an example. One event has alarms (T1, K1) and (T2, K2), another has only (T2, K3), and AlarmTypes is empty. Today and afterwards both events are listed, with "T1|K1; T2|K2" and "T2|K3" in the Alarms column. With AlarmTypes set to " t1 ", the first event is listed with "T1|K1; T2|K2", because all its alarms are still shown, and the second is left out. An event whose details are not valid XML has no alarms. With a filter set it is dropped, and the parse error is still logged once, as today.

The comments need to follow. The file header describes what each event becomes and what errors do, so it gains a sentence on the alarm-type filter. The class summary mentions the text filter and should mention this one too. The comment on the old Alarms describes a string result with the join example. That example now belongs on the formatter, and the parsing notes stay on Alarms. The comment saying rows are in PendingTimeStamp order per model stays true.

Some things stay as they are. The SQL text and its parameters are unchanged, so the database work is the same. The only cost is that filtered-out rows are still transferred and parsed, which was already happening. The ten column names and their order are unchanged, so the CSV export and the grid binding see the same shape. A null AlarmTypes list would throw inside the try when the trimmed list is built, and RunReport would log and return false. That is consistent with how other bad state is reported here, and the field is initialised, so callers do not reach it by default.

Tests should pin down a few cases. An empty list, and a list of only blanks, keep every event. Matching ignores case and surrounding spaces on both the entry and the AlarmTypeKey text. A kept event still lists all its alarms in the original order and format. An event with malformed details is dropped only when a filter is active. An event whose second Alarm lacks a Key is still kept if its first alarm matches, since that first pair was parsed before the error.

@@ -2,9 +2,10 @@
  * Builds one table of events from several model databases. RunReport builds the query text once
  * from the filter flags and the form's text filter. For each name in Models it opens a new
  * connection to the database of that name on owner.ServerName and reads the matching events. Each
- * event becomes a row of ten string columns, with the alarms summarized by Alarms. A model whose
- * connection fails is logged and skipped. Any other error ends the whole report with false and
- * Results partly filled.
+ * event becomes a row of ten string columns, with the alarms summarized by Alarms. When AlarmTypes
+ * names any alarm types, an event is kept only if one of its alarms has one of those types. A
+ * model whose connection fails is logged and skipped. Any other error ends the whole report with
+ * false and Results partly filled.
  */
 using System;
 using System.Data;
@@ -17,12 +18,20 @@
     /// <summary>
     /// One row per event (status 4 and up) of each selected model between the dates, with its alarms.
     /// With the form's text filter ticked, only events whose details hold the text are listed.
+    /// With AlarmTypes not empty, only events with an alarm of one of those types are listed.
     /// </summary>
     public class DetailedEventsperModel
     {
         Program owner;
         frmServerReports server_owner;
         public List<string> Models = new List<string>();
+        /// <summary>
+        /// AlarmTypeKey values to keep. Empty (the default) keeps every event. Otherwise an event is
+        /// listed only when at least one Alarm in its details has an AlarmTypeKey equal to one of
+        /// these, ignoring case and surrounding spaces; blank entries are ignored. The Alarms column
+        /// still lists all of the event's alarms.
+        /// </summary>
+        public List<string> AlarmTypes = new List<string>();
         private SqlConnection con;
         /// <summary>
         /// FromDate and ToDate take effect only when the matching filter flag is true; the
@@ -79,6 +88,11 @@
                 Results = new DataTable();
                 foreach (string col in new string[] { "SiteName", "Id", "Pending", "Trigger", "Close", "Status", "Severity", "User Classification", "Group Classification", "Alarms" })
                     Results.Columns.Add(col);
+                // Blank entries are dropped, so a list of only blanks filters nothing.
+                List<string> types = new List<string>();
+                foreach (string type in AlarmTypes)
+                    if (type != null && type.Trim().Length > 0)
+                        types.Add(type.Trim());
                 foreach (string model in Models)
                 {
                     if (!buildConnectionStrings(model))
@@ -93,9 +107,16 @@
                     // Rows are in PendingTimeStamp order within each model and models follow the
                     // list order, so the table is not sorted across models.
                     while (dr.Read())
+                    {
+                        // The details are parsed once; the same alarms decide the filter and fill
+                        // the Alarms column.
+                        List<KeyValuePair<string, string>> alarms = Alarms(dr["EventDetails"].ToString());
+                        if (types.Count > 0 && !alarms.Exists(a => types.Exists(t => string.Equals(t, a.Key.Trim(), StringComparison.OrdinalIgnoreCase))))
+                            continue;
                         Results.Rows.Add(model, dr["Id"].ToString(), Stamp(dr["PendingTimeStamp"]), Stamp(dr["TriggerTimeStamp"]), Stamp(dr["CloseTimeStamp"]),
                             dr["EventStatus"].ToString(), dr["EventSeverity"].ToString(), dr["UserClassification"].ToString(),
-                            dr["EventGroupClassification"].ToString(), Alarms(dr["EventDetails"].ToString()));
+                            dr["EventGroupClassification"].ToString(), FormatAlarms(alarms));
+                    }
                     dr.Close();
                     con.Close();
                 }
@@ -114,26 +135,36 @@
             return val is DateTime ? ((DateTime)val).ToString("yyyy/MM/dd HH:mm:ss") : "";
         }
 
-        // "AlarmTypeKey|Key" of each Alarm in the event's details, separated by "; ".
-        private string Alarms(string xml)
+        // AlarmTypeKey (as Key) and Key (as Value) of each Alarm in the event's details, in
+        // document order.
+        private List<KeyValuePair<string, string>> Alarms(string xml)
         {
-            // Example: two Alarm elements with AlarmTypeKey T1, Key K1 and T2, K2 give "T1|K1;
-            // T2|K2". Details that aren't valid XML, including an empty string, or an Alarm
-            // missing either child, are logged. Those alarms are left out, and the alarms found
-            // before the error are kept.
-            List<string> alarms = new List<string>();
+            // Details that aren't valid XML, including an empty string, or an Alarm missing either
+            // child, are logged. Those alarms are left out, and the alarms found before the error
+            // are kept.
+            List<KeyValuePair<string, string>> alarms = new List<KeyValuePair<string, string>>();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xml);
                 foreach (XmlNode alarm in xmlDoc.GetElementsByTagName("Alarm"))
-                    alarms.Add(alarm.SelectSingleNode("AlarmTypeKey").InnerText + "|" + alarm.SelectSingleNode("Key").InnerText);
+                    alarms.Add(new KeyValuePair<string, string>(alarm.SelectSingleNode("AlarmTypeKey").InnerText, alarm.SelectSingleNode("Key").InnerText));
             }
             catch (Exception exp)
             {
                 owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, System.Threading.Thread.CurrentThread.Name);
             }
-            return string.Join("; ", alarms);
+            return alarms;
+        }
+
+        // "AlarmTypeKey|Key" of each alarm, separated by "; ".
+        private string FormatAlarms(List<KeyValuePair<string, string>> alarms)
+        {
+            // Example: alarms (T1, K1) and (T2, K2) give "T1|K1; T2|K2".
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> alarm in alarms)
+                parts.Add(alarm.Key + "|" + alarm.Value);
+            return string.Join("; ", parts);
         }
     }
 }
